There is no way to sign a user in against the account table. Since new accounts are stored only as a salted PBKDF2 salt:hash string, the stored password can't be compared with what a user types. Anyone writing a login page would have to redo the hashing outside the helper and keep its salt size, hash length and iteration count in step by hand. The helper should accept an account name and a password and say which account they belong to, or that they match none. Malformed stored values should count as no match rather than cause an error.

Today the helper can add, read, update and delete rows in sys_user, but it cannot check a password. AddUser stores only the result of HashPassword, which is the Base64 salt, a colon and the Base64 hash. GetOneById and GetUserList copy that text into the Password property unchanged. A caller that compares it with a typed password will never get a match. The comment inside HashPassword even explains how to check one: split at the colon, decode the salt, derive 32 bytes again with 10000 iterations. Nothing in the class actually does this. The web app builds its user management on this helper, so a sign-in action would probably come next, and it would have to copy that recipe by hand.

I want the checking to live next to the hashing, for the same reason the hashing does. The salt size, the hash length and the iteration count have to agree on both sides. Right now they are the bare literals 16, 32 and 10000 inside the Rfc2898DeriveBytes call and the GetBytes call. I will lift them into private constants, SaltSize, HashSize and HashIterations, and use them in both HashPassword and the new checker. Their values stay 16, 32 and 10000, so the stored format does not change: 24 Base64 characters, a colon, then 44. Every row written before this change still verifies, and the comment about 69 characters stays true.

The public entry point is CheckLogin(account, password). It returns the matching row's Id as text, or null. I considered returning a full sys_user, like GetOneById. That would mean copying the nine-column block a third time. The caller can already pass the Id to GetOneById, so an Id is enough. I chose null over an empty object on purpose. GetOneById returns an empty sys_user for a missing row, and for a login that is easy to mistake for success. A null is harder to misread.

The query selects only Id and Password for the given account, bound by position like the other commands: "select [Id],[Password] from sys_user where Account=?". AccountCount is meant to stop duplicate accounts, but nothing in the database seems to enforce that. So I read every row for the account and stop at the first one whose hash matches, rather than trusting the first row. Connection handling copies the other methods: open inside try, close in finally only if the state is Open. There is no catch, so a database error reaches the caller, as in DeleteRecord. A wrong password is not an error, so it returns null instead of throwing.

The private VerifyPassword(password, stored) does the actual comparison. It splits the stored text at ':' and returns false unless there are exactly two parts. It decodes both parts and turns a FormatException into false. It requires the salt to be SaltSize bytes and the hash to be HashSize bytes. The length check matters. Rfc2898DeriveBytes rejects a salt shorter than eight bytes with an ArgumentException, and an empty first part decodes to an empty array. Without the check, a corrupted row would surface as an exception from a login attempt. Once the lengths are known, it derives HashSize bytes from the password with the decoded salt and HashIterations.

To compare the derived bytes with the stored ones, I OR together the XOR of every pair and test the total against zero. I don't stop at the first mismatch. The time taken then does not depend on where the two hashes first differ. The loop also stays tiny and uses only plain C# operators.

Nulls behave the same way as elsewhere in the class. A null account binds as an empty string, like account ?? "" in AccountCount, and normally matches no rows. A null password is checked as an empty string, which is what AddUser hashes for a null Password. So a user created with a null password can sign in with an empty one, and with nothing else.

Here is an example. Suppose AddUser was called with Account "zs" and Password "123", and the row has Id 5. Today the only thing a caller can do is read the row back, and its Password is a 69-character salt:hash string that never equals "123". With the new lines, CheckLogin("zs", "123") finds the row, derives the same 32 bytes from the stored salt, and returns "5". CheckLogin("zs", "124") derives different bytes and returns null. So does CheckLogin("nobody", "123"), which reads no rows.

Suppose instead a row holds the plain text "123" in Password, for example written through ExecuteSQLstr. The split gives one part, VerifyPassword returns false, and CheckLogin returns null without throwing. A row holding "abc:def" splits into two parts, but the parts are not valid Base64, so it is also no match.

The comments need updating too. The header describing how each method handles failure should mention the null result and the sign-in check. The comment in HashPassword should point to VerifyPassword instead of describing a procedure that nobody runs. No existing signature, result or exception changes. A test should pin down several things. A correct password returns the Id that GetUserList reports for the account. A wrong password and an unknown account both return null. A row whose Password was overwritten with plain text through ExecuteSQLstr returns null rather than throwing. Finally, a password added through AddUser still verifies after UpdateUser, since the update leaves the stored hash alone.

@@ -4,8 +4,9 @@
  * from strConn, runs one command and closes the connection in its finally block, so calls share no
  * state besides that string and can be made in any order. Failures are handled differently per
  * method: AccountCount reports -1, UpdateUser reports false, and the rest let the exception reach
- * the caller. Passwords are turned into a salted PBKDF2 string by HashPassword before they are
- * inserted.
+ * the caller; CheckLogin reports null for an unknown account or a wrong password. Passwords are
+ * turned into a salted PBKDF2 string by HashPassword before they are inserted, and VerifyPassword
+ * checks a given password against that string at sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// 数据库连接 
         /// </summary>
         public string strConn = " Provider = Microsoft.Jet.OLEDB.4.0 ; Data Source =" + AppDomain.CurrentDomain.BaseDirectory + "info.mdb";
+        /// <summary>
+        /// 密码哈希参数:盐长度、哈希长度与迭代次数,HashPassword 与 VerifyPassword 共用
+        /// </summary>
+        private const int SaltSize = 16;
+        private const int HashSize = 32;
+        private const int HashIterations = 10000;
         /// <summary>
         /// 判断账户是否已经存在
         /// </summary>
@@ -279,6 +286,43 @@
             return list;
         }
         /// <summary>
+        /// 登录校验:账户与密码匹配时返回该账户的 Id,否则返回 null
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public string CheckLogin(string account, string password)
+        {
+            // A database error is thrown on to the caller; an unknown account or a password that
+            // does not match the stored salt:hash text gives null.
+            string id = null;
+            OleDbConnection conn = new OleDbConnection(strConn);
+            try
+            {
+                conn.Open();
+                string sqlstr = "select [Id],[Password] from sys_user where Account=?";
+                OleDbCommand cmd = new OleDbCommand(sqlstr, conn);
+                cmd.Parameters.AddWithValue("@Account", account ?? "");
+                OleDbDataReader reader = cmd.ExecuteReader();
+                // Every row holding the account is tried, and the first whose hash matches wins.
+                while (id == null && reader.Read())
+                {
+                    if (VerifyPassword(password ?? "", reader["Password"].ToString()))
+                    {
+                        id = reader["Id"].ToString();
+                    }
+                }
+            }
+            finally
+            {
+                if (conn.State == System.Data.ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return id;
+        }
+        /// <summary>
         /// 修改账户信息
         /// </summary>
         /// <param name="info"></param>
@@ -327,15 +371,56 @@
         /// <returns></returns>
         private static string HashPassword(string password)
         {
-            // The constructor makes a fresh random 16-byte salt and uses 10000 iterations, so the
-            // same password gives a different string on each call. To check a password, split the
-            // stored text at the colon and derive 32 bytes again from the decoded salt with 10000
-            // iterations.
-            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, 16, 10000))
+            // The constructor makes a fresh random salt of SaltSize bytes and uses HashIterations
+            // rounds, so the same password gives a different string on each call. VerifyPassword
+            // checks a password by splitting the stored text at the colon and deriving HashSize
+            // bytes again from the decoded salt.
+            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, SaltSize, HashIterations))
             {
                 // The 16-byte salt becomes 24 Base64 characters and the 32-byte hash becomes 44,
                 // so the stored text is always 69 characters: salt, colon, hash.
-                return Convert.ToBase64String(pbkdf2.Salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(32));
+                return Convert.ToBase64String(pbkdf2.Salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(HashSize));
+            }
+        }
+        /// <summary>
+        /// 核对密码是否与存储的 盐:哈希 一致
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static bool VerifyPassword(string password, string stored)
+        {
+            // Text that is not two Base64 parts of the expected lengths, such as plain text,
+            // never matches instead of throwing.
+            string[] parts = (stored ?? "").Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            byte[] salt, expected;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+                expected = Convert.FromBase64String(parts[1]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (salt.Length != SaltSize || expected.Length != HashSize)
+            {
+                return false;
+            }
+            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, HashIterations))
+            {
+                byte[] actual = pbkdf2.GetBytes(HashSize);
+                // Every byte is compared, so the time taken does not depend on where they differ.
+                int diff = 0;
+                for (int i = 0; i < HashSize; i++)
+                {
+                    diff |= actual[i] ^ expected[i];
+                }
+                return diff == 0;
             }
         }
     }
